A stock inventory for a given year offers only products and groups whose validity covers that year. A product that ended the year before disappears, and its group too if nothing else is in it, although there may still be stock to count. Callers should be able to ask for products and groups that ended up to a chosen number of years earlier, listed after the valid ones, latest ended first. Valid products in such groups should appear too. An outdated version must never displace or duplicate a valid one. Callers that ask for nothing extra must get today's result.

The year filter sits in two places. A top-level record becomes a root only if GueltigAbJahrParent is at or below the year and GueltigBisJahrParent is at or above it. A child is attached only if its own GueltigAbJahr and GueltigBisJahr enclose the year in the same way. Both tests are hard, so a record that ended one year too early is treated exactly like one that ended twenty years ago. After that, every root with no children is removed.

For bookkeeping that is right, but for counting stock it is awkward. The goods do not leave the warehouse on the day the product record expires. Take year 2020 and a root with parent validity 0 to 9999 whose only child is valid from 2015 to 2019. The child fails because 2019 is not at or above 2020, the root stays empty, and RemoveAll drops it. The user has no line on which to enter the remainder.

I want the caller to decide how far back to look, so I add an optional last parameter, graceYears, with a default of 0. A number says more than a plain switch for including everything expired: one or two years is the normal need, and an unlimited list would bring back every product ever retired. Anyone who does want everything can pass a very large number, because the year minus that number simply becomes negative. The edit view model for stock inventory and a test that calls GetProducts(0, Year, "1200") both use this method, and an optional parameter lets such calls compile as they are.

The simplest approach would be to subtract the grace years from the year inside the two existing comparisons. I reject that because it mixes expired and valid records in cache order. The child pass uses Find, which takes the first root whose Node equals the child's ParentNode. Suppose two versions of a group share a Node, one ending in 2019 and one starting in 2020, and the older comes first in the cache. With a loosened comparison for 2020 and one grace year both would be roots, all children would land on the old one, and the valid one would be removed as empty.

So I keep the valid records on their present path and set the expired ones aside in two lists. The language, account and start year conditions apply to both kinds; only the end year decides between them. An end year at or above the requested year means valid, one below it but at or above the cut-off means expired but wanted, and anything older is ignored as before. The cut-off is the year minus graceYears, with negative values raised to 0.

Expired roots join the tree after the first loop and before any child is attached, so their children can find them. They are taken with the latest end year first, and only if no root with the same Node is there yet. That settles the case of the two group versions: the one from 2020 is already in the tree, and the one ending in 2019 is passed over. If both versions are expired, the more recent one wins. A valid child whose group has expired is dropped today because its parent is not a root; with grace years it finds that group and appears.

Expired children follow once all valid ones are attached. Here I compare ProductNumber rather than Node, since the number is probably what a user recognises as the same article, and I look through all roots, not just the child's own. If article 4711 moved to another group in 2020, its old record ending in 2019 would otherwise show up a second time under the old group. This relies on the product number being filled in; expired records without one would count as the same article, and whether such records exist still has to be checked in the data.

With the default the cut-off equals the requested year. A record in the else branch has an end year below the year, so it can never be at or above the cut-off, and both lists stay empty. The two extra loops then do nothing, and the roots, children and their order are those of today. For the first example with graceYears 1, the cut-off is 2019, the child is set aside, attached to its root afterwards, and the root survives the removal.

The final removal needs no change in logic, because it runs after the expired children are in place. Its comment does, since it gives a child that ended the year before as the example of an emptied root, and that holds only without grace years. The header comment should mention the expired records as well.

A test should pin the boundary: for 2020 with one grace year, an end in 2019 appears and an end in 2018 does not. It should also cover an outdated group placed ahead of its valid successor with the same Node, an article with both a valid and an expired record, and a valid product in an expired group. Finally, a call without the extra argument should return the same tree as a call with 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level product tree for stock inventory from the cached product records, filtered by
  * language, year and balance account. The first pass converts every record and collects matching
- * top-level roots. The second pass attaches matching child records to their roots. Roots without
- * children are then removed.
+ * top-level roots. The second pass attaches matching child records to their roots. On request,
+ * records whose validity ended a few years earlier are kept as well and follow the valid ones.
+ * Roots without children are then removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,26 @@
 {
 	public class StockHelper
 	{
-		public static List<ProductItem> GetProducts(int userLanguageCode, int userCurrentYear, string bilanzkonto)
+		/// <summary>
+		/// Returns the product groups with their products for a language, year and balance account.
+		/// </summary>
+		/// <param name="userLanguageCode">Language the records must have.</param>
+		/// <param name="userCurrentYear">Year in which the records must be valid.</param>
+		/// <param name="bilanzkonto">Balance account the records must belong to.</param>
+		/// <param name="graceYears">
+		/// Number of years for which a record is still returned after its validity has ended.
+		/// With 0 or less, only records valid in the given year are returned.
+		/// </param>
+		public static List<ProductItem> GetProducts(int userLanguageCode, int userCurrentYear, string bilanzkonto, int graceYears = 0)
 		{
 			var treeProducts = new List<ProductItem>();
 			try
 			{
 				var atVorratInventarProdukts = AtSharedCache.AtVorratInventarProdukts;
 				var products = new List<ProductItem>();
+				var expiredRoots = new List<ProductItem>();
+				var expiredProducts = new List<ProductItem>();
+				var earliestEndYear = userCurrentYear - Math.Max(graceYears, 0);
 				foreach (var atVorratInventarProdukt in atVorratInventarProdukts)
 				{
 					// A missing parent validity defaults to the years 0 to 9999, and a missing
@@ -44,15 +58,33 @@
 					              };
 					products.Add(product);
 					// Top-level records (Ebene 0) become roots when both languages match and the
-					// year lies within the parent validity range. Their own GueltigAbJahr and
-					// GueltigBisJahr are not checked here.
+					// year lies within the parent validity range. Those that ended within the grace
+					// years are set aside. Their own GueltigAbJahr and GueltigBisJahr are not
+					// checked here.
 					if (product.IsParent
 						&& product.SpracheParent == userLanguageCode
 						&& product.Sprache == userLanguageCode
-						&& product.GueltigAbJahrParent <= userCurrentYear && product.GueltigBisJahrParent >= userCurrentYear
+						&& product.GueltigAbJahrParent <= userCurrentYear
 						&& product.Bilanzkonto == bilanzkonto)
 					{
-						treeProducts.Add(product);
+						if (product.GueltigBisJahrParent >= userCurrentYear)
+						{
+							treeProducts.Add(product);
+						}
+						else if (product.GueltigBisJahrParent >= earliestEndYear)
+						{
+							expiredRoots.Add(product);
+						}
+					}
+				}
+
+				// Expired roots follow the valid ones, the latest ended first. A Node that already
+				// has a root keeps it, so that children never land on an outdated version.
+				foreach (var expiredRoot in expiredRoots.OrderByDescending(p => p.GueltigBisJahrParent))
+				{
+					if (!treeProducts.Any(p => p.Node == expiredRoot.Node))
+					{
+						treeProducts.Add(expiredRoot);
 					}
 				}
 
@@ -65,16 +97,33 @@
 
 					// Other records are checked against their own validity and attached to the
 					// first root whose Node equals their ParentNode. A record whose parent is not
-					// a root is dropped.
+					// a root is dropped. Those that ended within the grace years are set aside.
 					if (product.Sprache == userLanguageCode
-						&& product.GueltigAbJahr <= userCurrentYear && product.GueltigBisJahr >= userCurrentYear
+						&& product.GueltigAbJahr <= userCurrentYear
 						&& product.Bilanzkonto == bilanzkonto)
 					{
-						treeProducts.Find(p => p.Node == product.ParentNode)?.SubProducts.Add(product);
+						if (product.GueltigBisJahr >= userCurrentYear)
+						{
+							treeProducts.Find(p => p.Node == product.ParentNode)?.SubProducts.Add(product);
+						}
+						else if (product.GueltigBisJahr >= earliestEndYear)
+						{
+							expiredProducts.Add(product);
+						}
+					}
+				}
+
+				// Expired products follow the valid ones, the latest ended first. A product number
+				// that is already in the tree, under whichever root, is not offered twice.
+				foreach (var expiredProduct in expiredProducts.OrderByDescending(p => p.GueltigBisJahr))
+				{
+					if (!treeProducts.Any(r => r.SubProducts.Any(p => p.ProductNumber == expiredProduct.ProductNumber)))
+					{
+						treeProducts.Find(p => p.Node == expiredProduct.ParentNode)?.SubProducts.Add(expiredProduct);
 					}
 				}
 				// Removes every root left without children, for example a root whose only child's
-				// validity ended the year before.
+				// validity ended longer ago than the grace years allow.
 				treeProducts.RemoveAll(p => !p.SubProducts.Any());
 
 				return treeProducts;
